Reading a DWM window attribute into a real value is awkward today. The only ways in are a raw pointer with a hand-computed size, or a byte span that the caller must size and then reinterpret. Both make it easy to pass the wrong cbAttribute, and then the call simply fails. The targeting layer wants to read the cloaked flag and the visible frame bounds of a window directly into a uint or a RECT, with the size always right. The GetWindowRect and IsWindowVisible notes should also point to these attributes where they matter.

DwmGetWindowAttribute comes in two forms here. The extern takes a void pointer and a uint size. The managed overload takes a Span<byte> and passes the span's byte length as cbAttribute. The summary itself warns that cbAttribute must match the attribute's native size, or the call fails. Both forms leave the caller to get that size right. With the span form the caller also has to turn the bytes back into a typed value afterwards. For the cloaked flag that means a 4-byte span and a manual read. For a rectangle it means a 16-byte span and a reinterpretation.

What the targeting layer actually wants is a value of the attribute's own type. The natural shape is a generic overload that takes out T, constrained to unmanaged, and passes sizeof(T) as cbAttribute. The size then follows from the type the caller asks for. A uint gives 4, which is what DWMWA_CLOAKED needs. A RECT of four ints gives 16, which is what DWMWA_EXTENDED_FRAME_BOUNDS needs. The mismatch the summary warns about can then only come from choosing the wrong type, not from getting the arithmetic wrong.

I considered a dedicated helper per attribute, one returning a cloaked bool and one returning the frame bounds. That builds policy into a binding file whose other overloads are thin and mechanical. It would also need a new method each time another attribute becomes interesting. The generic overload follows the pattern already used by GetWindowThreadProcessId's out overload: pin the out variable with fixed and hand its address to the extern. It stays just as thin and covers every fixed-size attribute.

One detail differs from GetWindowThreadProcessId's overload. I clear the out value to default before pinning it. The summary on the extern implies the value means nothing unless the HRESULT succeeded. Even so, a caller that checks late should not see stale stack contents. Clearing it costs nothing, and a failed read then shows a zero RECT or a zero flag instead of leftovers. The remarks still say that the value should only be trusted after a successful HRESULT. I make no promise about what the native side does on failure.

Overload resolution for existing callers stays as it is. The new overload needs the out keyword at the call site, so a call passing a Span<byte> or a pointer with a size cannot bind to it. Window enumeration calls DwmGetWindowAttribute today and still gets the same overload and the same result. The inheritdoc cref on the new overload points at the pointer extern, as the span overload already does.

Two doc comments need updating to point at the new capability. The IsWindowVisible summary already says that cloaking is reported separately through DWMWA_CLOAKED, and it should say how to read that now. The GetWindowRect summary says only "frame included". That frame includes the invisible resize borders DWM keeps around top-level windows on current Windows versions. So the rectangle is larger on the sides than what the user sees, and DWMWA_EXTENDED_FRAME_BOUNDS read through the typed overload gives the visible rectangle. I also extend the DwmGetWindowAttribute summary so that the size warning points at the overload that takes care of it.

Two examples. To read DWMWA_CLOAKED today, a caller builds a Span<byte> of length 4, calls the span overload with cbAttribute 4, and then reads a uint out of those bytes. With the new overload the caller writes out uint cloaked, and sizeof(uint) supplies the 4. To read DWMWA_EXTENDED_FRAME_BOUNDS, a caller today must allocate 16 bytes and reinterpret them as a RECT. If the span is accidentally 4 bytes, cbAttribute is 4 and the call fails. With out RECT bounds, the size is 16 by construction, and on success the bounds land directly in the struct.

A test should call the typed overload with DWMWA_CLOAKED on a visible top-level window. It should check for a successful HRESULT and a zero flag, and check that the span overload with a 4-byte span returns the same value. A second case should read DWMWA_EXTENDED_FRAME_BOUNDS and confirm the result lies within the GetWindowRect rectangle. A third should pass a deliberately wrong type, such as a byte for DWMWA_CLOAKED. That check confirms a failing HRESULT and a value left at default. It also confirms the call goes through the native size check rather than overrunning anything.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Reads the visible style only, so a window can pass this while covered or cloaked, which
-    /// DWMWA_CLOAKED reports separately.
+    /// DWMWA_CLOAKED reports separately; the typed DwmGetWindowAttribute overload reads that flag
+    /// straight into a uint.
     /// </summary>
     [global::System.Runtime.InteropServices.DllImportAttribute("USER32.dll", EntryPoint = "IsWindowVisible", ExactSpelling = true)]
 	[global::System.Runtime.InteropServices.DefaultDllImportSearchPaths(global::System.Runtime.InteropServices.DllImportSearchPath.System32)]
@@ -31,6 +32,9 @@
     /// <summary>
     /// Screen coordinates, frame included. SetLastError captures the error code when the call
     /// returns false.
+    /// The frame includes the invisible resize borders DWM keeps around top-level windows, so the
+    /// rectangle is larger than what shows on screen; DWMWA_EXTENDED_FRAME_BOUNDS, read into a RECT
+    /// through the typed DwmGetWindowAttribute overload, gives the visible bounds.
     /// </summary>
     [global::System.Runtime.InteropServices.DllImportAttribute("USER32.dll", EntryPoint = "GetWindowRect", ExactSpelling = true, SetLastError = true)]
 	[global::System.Runtime.InteropServices.DefaultDllImportSearchPaths(global::System.Runtime.InteropServices.DllImportSearchPath.System32)]
@@ -121,7 +125,8 @@
     }
 
     /// <summary>
-    /// cbAttribute must match the attribute's native size, or the call fails.
+    /// cbAttribute must match the attribute's native size, or the call fails. The typed overload
+    /// takes the size from the value type, so asking for the right type is enough.
     /// </summary>
     [global::System.Runtime.InteropServices.DllImportAttribute("dwmapi.dll", EntryPoint = "DwmGetWindowAttribute", ExactSpelling = true)]
 	[global::System.Runtime.InteropServices.DefaultDllImportSearchPaths(global::System.Runtime.InteropServices.DllImportSearchPath.System32)]
@@ -135,6 +140,23 @@
         // The span's byte length becomes the size, so a 4-byte span fits the cloaked flag.
         fixed (byte* pvAttributeLocal = pvAttribute)
             return DwmGetWindowAttribute(hwnd, dwAttribute, pvAttributeLocal, (uint)pvAttribute.Length);
+    }
+
+	/// <inheritdoc cref="DwmGetWindowAttribute(global::Windows.Win32.Foundation.HWND, global::Windows.Win32.Graphics.Dwm.DWMWINDOWATTRIBUTE, void*, uint)"/>
+    /// <remarks>
+    /// The size passed is sizeof(T), so T must be the attribute's native type: uint for
+    /// DWMWA_CLOAKED, RECT for DWMWA_EXTENDED_FRAME_BOUNDS. The value is cleared before the call
+    /// and is meaningful only when the HRESULT succeeded.
+    /// </remarks>
+    [global::System.Runtime.Versioning.SupportedOSPlatform("windows6.0.6000")]
+    internal static unsafe global::Windows.Win32.Foundation.HRESULT DwmGetWindowAttribute<T>(global::Windows.Win32.Foundation.HWND hwnd, global::Windows.Win32.Graphics.Dwm.DWMWINDOWATTRIBUTE dwAttribute, out T pvAttribute)
+        where T : unmanaged
+    {
+        // Cleared first so a failed call hands back default instead of whatever the storage held.
+        pvAttribute = default;
+        // Pins the out variable so the native side writes straight into it, sized by its type.
+        fixed (T* pvAttributeLocal = &pvAttribute)
+            return DwmGetWindowAttribute(hwnd, dwAttribute, pvAttributeLocal, (uint)sizeof(T));
     }
 
     /// <summary>
